When the red sphere runs out of lifetime, its fade advances by frame instead of by time. A fast machine therefore gives the player much less time before the target counts as lost than a slow one does, and the fade keeps running while game time is stopped. There is also no sign that the end is near until the fade has begun. Make the fade last the same time at any frame rate, keeping today's 60 fps pace by default, and have the sprite visibly pulse shortly before it. The warning must neither lengthen the lifetime nor count as fading, and designers should be able to tune both.

The end of this target's life runs on two different clocks. The countdown takes Time.deltaTime off _currentlifetime, so it is measured in seconds. Once that value reaches _lifeThreshold, every Update call takes a flat 0.004 off alpha, however long the frame was. The first half is independent of frame rate and the second half is not.

The effect is large. From an alpha of 1 the fade needs about 250 frames. At 60 fps that is roughly 4.2 seconds, at 144 fps roughly 1.7 seconds, and at 30 fps more than 8. This is not only cosmetic, because the warmup manager tests alpha <= 0 in the same condition as contact with the player orb, and the header says the manager reads both to decide failures. Frame rate therefore sets how long a player has to save a late target.

A stopped clock exposes the same flaw. With the time scale at zero, Time.deltaTime is zero and the countdown holds still, but Update still runs and 0.004 still comes off alpha each time. A target that is already fading when the game pauses that way would go on fading towards a failure. Whether the game pauses through the time scale still has to be checked, but a fade driven by delta time is right either way.

The second gap is that nothing announces the end. Before the threshold this Update does nothing to the sprite, and the first steps of the fade are far too small to notice. A player watching several things at once gets no cue to hurry. A short pulse in the last part of the lifetime fills that gap, and it belongs here because this class already owns both the countdown and the sprite colour.

For the fade I want a duration in seconds, exposed as _fadeDuration, with a default of 250f / 60f. At 60 fps one frame then takes 1/60 divided by 4.1667 off alpha, which is 0.004, so the present pace at that rate is kept. At 30 fps each frame takes 0.008 and at 144 fps about 0.0017, and all three reach zero after about 4.2 seconds. Anyone playing above 60 fps gets more time than today and anyone below gets less, which is the point of the change.

I also want the frame that crosses the end of life to be fair. Only the part of the frame past the threshold should count, so the fade receives the smaller of Time.deltaTime and the overshoot. Take a slow frame of 0.1 seconds that starts with 0.04 seconds of life left. Today alpha becomes 0.996. With the new lines 0.06 seconds count, and alpha becomes about 0.986, the value it should have 0.06 seconds into the fade.

An alternative is to compute alpha outright from the time since the threshold. I prefer to keep subtracting from the current value, because alpha is a public field and Unity can store a different starting value for it on a prefab. Subtraction respects such a value as it does now, while an absolute formula would silently overwrite it. I do stop it at zero, so it no longer drifts negative. The manager's <= 0 test is met by zero just as well.

The key decision for the pulse is that it must not touch alpha. A deep pulse written into that field could reach zero and register as a failure before the lifetime is even over. So the pulse only scales the opacity given to the sprite renderer, and alpha keeps its meaning as the gameplay fade value. A comment at the field says so, since the temptation to reuse it is obvious.

The warning has to sit inside the lifetime, not after it, or targets would live longer than the progression asks for. It therefore starts when the remaining life drops to a window worked out in initialize. The window is _warningTime, one second by default, but never more than half of the life, so a short-lived target still spends at least half its time looking normal. Working it out once suffices, because the lifetime is read from the progression only there.

Survival mode is where that limit matters, since the progression value is a rate there. A value of 0.5 gives 2 seconds of life, a window of 1 second and, at 3 pulses per second, 3 pulses. A value of 4 gives 0.25 seconds of life and a window of 0.125 seconds, which works out at 0.375 of a pulse and rounds to none. Such a target goes straight to its fade, and I think that is right, because a flicker that brief would tell the player nothing.

I round to whole pulses so that the hand-over to the fade is smooth. The opacity follows a cosine that begins and ends each pulse at full strength, so the sprite is back at alpha exactly when the fade takes over. With a lifetime of 4 seconds the pulsing begins with 1 second left. At half a second left it is one and a half pulses in and the sprite is drawn at 0.4, while alpha still reads 1. Under the present lines the sprite is left alone at both moments.

Odd lifetimes need a look too. A rate of zero in survival makes the division give infinity, which today means a target that never expires. Because the window is the smaller of the two limits it stays at one second, the remaining life never falls to it, and the target still never expires. A zero or negative lifetime gives no pulses, so the division by the window is never reached, and the fade starts on the first update as it does now.

The new settings are serialized with defaults, so existing prefabs should pick those up without being edited, and every sphere that lives long enough will start to pulse. Setting _warningTime to zero turns the warning off. The inspector range keeps _fadeDuration at 0.1 or more, which keeps the division safe. The signature of initialize stays as it is, so the code that spawns the target is unaffected, and alpha stays a public float.

A test should step a target with different delta times and check that alpha reaches zero after the same total time, within one frame. It should check that a zero delta time leaves alpha alone during the fade, and that alpha stays at 1 throughout the warning while the sprite's own opacity dips. Lifetimes of 4 and 0.25 seconds cover the cases with and without pulses. I would also watch one target by eye, since the depth and rate of the pulse are matters of taste.

@@ -1,6 +1,7 @@
 /*
- * A clickable target that wanders between random points on the screen, counts down its lifetime
- * and then fades out. Clicks lower its health only while a trigger overlap has set _canDestroy.
+ * A clickable target that wanders between random points on the screen and counts down its
+ * lifetime. The sprite pulses shortly before the end as a warning, then fades out over a set
+ * number of seconds. Clicks lower its health only while a trigger overlap has set _canDestroy.
  * Reaching zero health reports one success to the target solver. The manager reads alpha and
  * CollidesWithPlayer to decide failures.
  */
@@ -10,9 +11,22 @@
 public class OFFENSIVE_KITTINGRedSphere : BaseTarget, IClickableTarget
 {
     [SerializeField] private SpriteRenderer _spriteRenderer;
+    // Seconds the fade takes from an alpha of 1 to 0. The default equals 0.004 per frame at 60 fps.
+    [SerializeField, Range(0.1f, 10f)] private float _fadeDuration = 250f / 60f;
+    // Longest warning before the fade, in seconds. Zero turns the warning off.
+    [SerializeField, Range(0f, 5f)] private float _warningTime = 1f;
+    [SerializeField, Range(0.5f, 5f)] private float _pulsesPerSecond = 3f;
+    // Share of alpha that is still drawn at the lowest point of a pulse.
+    [SerializeField, Range(0f, 1f)] private float _pulseOpacity = 0.4f;
+
+    // The warning never takes up more than this share of the lifetime.
+    private const float MaxWarningShare = 0.5f;
 
     private float _currentlifetime;
     private float _lifeThreshold;
+    // Length of this target's warning in seconds, and the number of whole pulses shown in it.
+    private float _warningWindow;
+    private int _warningPulses;
     protected FloatProgression _speed;
     protected float _health;
     private bool _canDestroy;
@@ -28,13 +42,15 @@
         if (isSurvival)
         {
             // In survival the progression value acts as a rate: a value of 0.5 gives 2 seconds of
-            // life and 4 gives 0.25 seconds.
+            // life and 4 gives 0.25 seconds, which is too short for a warning at the default
+            // settings.
             _currentlifetime = 1 / lifetime.GetValue();
         }
         else
         {
             _currentlifetime = lifetime.GetValue();
         }
+        PrepareWarning();
         // Starting the destination at the current position makes the first Movement call pick a
         // random point.
         _destination = this.transform.position;
@@ -45,13 +61,16 @@
     {
         Movement();
         _currentlifetime -= Time.deltaTime;
-        if (_currentlifetime <= _lifeThreshold)
+        float remaining = _currentlifetime - _lifeThreshold;
+        if (remaining <= 0f)
         {
-            // The fade is per frame, not per second: from 1 it takes 250 frames, about 4.2 seconds
-            // at 60 fps.
-            alpha -= 0.004f;
-            Color c = _spriteRenderer.color;
-            _spriteRenderer.color =  new Color(c.r,c.g,c.b,alpha);
+            // In the frame that crosses the end of life, only the time past it counts as fading.
+            FadeOut(Mathf.Min(Time.deltaTime, -remaining));
+        }
+        else if (_warningPulses > 0 && remaining <= _warningWindow)
+        {
+            // Only the drawn opacity pulses, alpha itself stays as it is.
+            SetSpriteOpacity(alpha * GetWarningOpacity(remaining));
         }
         
     }
@@ -82,6 +101,36 @@
         return new Vector3(UnityEngine.Random.Range(minX, maxX), y , -1);
     }
     
+    private void PrepareWarning()
+    {
+        float life = _currentlifetime - _lifeThreshold;
+        _warningWindow = Mathf.Min(_warningTime, life * MaxWarningShare);
+        // Whole pulses only, so the sprite is back at full opacity when the fade starts. A window
+        // too short for one pulse rounds to zero and shows no warning.
+        _warningPulses = Mathf.RoundToInt(_warningWindow * _pulsesPerSecond);
+    }
+
+    private float GetWarningOpacity(float remaining)
+    {
+        // Runs from 0 at the start of the warning to 1 at the end of the lifetime.
+        float progress = 1f - remaining / _warningWindow;
+        // 0 at the start and end of each pulse, 1 in the middle of it.
+        float dip = 0.5f - 0.5f * Mathf.Cos(progress * _warningPulses * 2f * Mathf.PI);
+        return Mathf.Lerp(1f, _pulseOpacity, dip);
+    }
+
+    private void FadeOut(float seconds)
+    {
+        alpha = Mathf.Max(0f, alpha - seconds / _fadeDuration);
+        SetSpriteOpacity(alpha);
+    }
+
+    private void SetSpriteOpacity(float opacity)
+    {
+        Color c = _spriteRenderer.color;
+        _spriteRenderer.color = new Color(c.r, c.g, c.b, opacity);
+    }
+
     public bool CanDestroy()
     {
         return _canDestroy;
@@ -124,5 +173,7 @@
     }
 
     private Vector3 _destination = Vector3.zero;
+    // Progress of the fade, read by the manager to decide failures. The warning pulse must not
+    // change it, or a target could fail before its lifetime is over.
     public float alpha = 1f;
 }
